Returning to the default loop is slower than it needs to be. Every time a one-shot action ends, or the default is replayed, the animation is looked up again by name among all of the skeleton's animations, and the current track is checked against it with a string comparison. This happens for every actor on every attack, jump or hit, so the work adds up. The default loop should be found once per change of default, with the same visible behaviour.

PlayDefault runs after every one-shot except the fall ends, through OnComplete, and Actor also calls it directly. Today it compares `mCurrent.Animation.Name` with `mDefaultAnimation` as strings. When they differ, it calls `AnimationState.SetAnimation(0, mDefaultAnimation, true)` with the name. That overload has to find the animation in the skeleton data by name first, which is a search over the skeleton's animation list with string compares. The default only changes when SetDefaultAnimation or SetUpDefaultContinuousAction assigns a new name. Between those changes, the same lookup is repeated after every action.

My plan is to keep the resolved `Spine.Animation` for the default, together with the exact string instance it was resolved for. PlayDefault checks that string with `object.ReferenceEquals`. This is a pointer comparison, and it stays correct without touching the two setters:
- If the reference is unchanged, the name is unchanged.
- If a different but equal string arrives, the only cost is one harmless re-lookup.

The track check then compares `mCurrent.Animation` with the cached animation by reference. The animation state is started through the overload that takes a `Spine.Animation`, so no name lookup happens on the way.

I considered clearing the cached animation inside SetDefaultAnimation and SetUpDefaultContinuousAction instead. That spreads the change over every writer of `mDefaultAnimation`, and it can silently go stale if another writer is added later. Another option is a dictionary of all animations built in Init. That changes far more than the one path that runs after every action. Keeping the check inside PlayDefault means the rest of the file stays untouched.

There are a few edge cases:
- An empty or null default still returns early, before any lookup.
- An unknown name must fail exactly as today. When FindAnimation returns null, I hand the name to the string overload of the animation state, as the code does now, so the same exception is raised. I do not record the name as resolved, so later calls fail the same way.
- `over` is captured before any of this, and the final `mOver = over || mCurrent.Loop` is unchanged, so IsAnimationOver reports what it did.
- The default is still not restarted when it is already looping: the condition has the same three parts, with a reference test replacing the name test.

Two examples:
- The default is "walk", and "attack_1" has just completed. Today PlayDefault sees "attack_1" != "walk" and calls SetAnimation by name, scanning the animation list. With the change, the cached walk animation differs by reference from attack_1's animation, so the state is set directly with no scan.
- "walk" is already looping. Today that costs a full string compare. With the change, it costs two reference compares and the Loop check.

A test should cover four things:
- Switching the default from idle to walk with playNow actually plays walk.
- Replaying an already looping default does not restart its track entry.
- After a non-fail one-shot, the default comes back.
- An unknown default name still throws on every call.

@@ -28,6 +28,9 @@
     private SkeletonAnimation mSkeleton;
     private Spine.TrackEntry mCurrent;
     private string mDefaultAnimation;
+    // The default loop's animation, resolved once for the exact name instance it was found for.
+    private Spine.Animation mDefaultAnim;
+    private string mDefaultAnimResolvedFor;
     private CONTINUOUS_ACTION mContinuousAction = CONTINUOUS_ACTION.WALK;
     private bool mOver = true;
 
@@ -112,9 +115,22 @@
             return;
         }
         bool over = mOver;
-        if (mCurrent == null || mCurrent.Animation.Name != mDefaultAnimation || !mCurrent.Loop)
-        {
-            mCurrent = mSkeleton.AnimationState.SetAnimation(0, mDefaultAnimation, true);
+        if (!object.ReferenceEquals(mDefaultAnimResolvedFor, mDefaultAnimation))
+        {
+            Spine.Animation found = mSkeleton.Skeleton.Data.FindAnimation(mDefaultAnimation);
+            if (found == null)
+            {
+                // Unknown name: let the animation state refuse it as it always has.
+                mCurrent = mSkeleton.AnimationState.SetAnimation(0, mDefaultAnimation, true);
+                mOver = over || mCurrent.Loop;
+                return;
+            }
+            mDefaultAnim = found;
+            mDefaultAnimResolvedFor = mDefaultAnimation;
+        }
+        if (mCurrent == null || mCurrent.Animation != mDefaultAnim || !mCurrent.Loop)
+        {
+            mCurrent = mSkeleton.AnimationState.SetAnimation(0, mDefaultAnim, true);
         }
         mOver = over || mCurrent.Loop;
     }
